A stock search plan turns every learned stock spelling the shared rules return into its own supplier request. Alias, resolved and shared rules contribute at most one spelling each, but learned patterns have no ceiling. A product with many learned spellings can therefore send a long run of requests to one portal, and there is no way to keep learned spellings out of query selection. I want an optional cap on how many learned spellings the engine may plan, where zero turns them off for query choice. Leaving the cap unset must behave exactly as today.

Today `PlanStockSearch` builds its query list from several sources. The supplier alias, the resolved spelling, the planned query from `SelectQuery` and the shared manual rule each add at most one spelling. After them comes a `foreach` over `resolver.Shared.SelectLearned(scope, identity)`, filtered by `IsBlocked`, and it calls `Add` for every code that survives. The base code and the reference close the list. Only normalized duplicates are removed. Nothing limits how many learned spellings get in, so the number of requests a single stock search makes depends entirely on how much the shared rules have learned for that product.

`SelectQuery` also uses learned patterns. After the shared manual rule it takes `SelectLearned(scope, product).FirstOrDefault()` and returns it with `SearchStrategy.LearnedStockPattern` before looking at the portal profile. The planned query from `SelectQuery` goes into the stock plan too, so in the common case the first learned spelling enters the plan twice. The second copy is probably dropped by the normalized dedup.

I want one knob that covers both places. It is an optional `int? learnedQueryLimit` at the end of the constructor, defaulting to null. `SmartSearchStore` builds the engine with positional arguments for config, candidates and resolver, so a trailing optional parameter keeps those calls compiling and unchanged. Null means unlimited, which is today's behaviour. A positive value caps how many learned spellings a stock plan may contain. Zero also stops `SelectQuery` from choosing a learned spelling, so selection falls through to the portal profile and then to Original. A negative value makes no sense, and I reject it in the constructor with an `ArgumentOutOfRangeException` rather than silently treating it as zero.

I also considered capping the whole plan after ranking, since `QueryExperience.Rank` would then decide which queries survive. I chose not to. Rank's return value goes straight into the `StockSearchPlan` constructor, and I would rather not reshape it there. A total cap could also cut the base code or the reference, which the plan keeps on purpose as the last resort. Learned spellings are the only unbounded source, so the cap belongs on them alone.

The count has to reflect what actually goes into the plan. I change the local `Add` to return the result of `seen.Add`, so a caller knows whether the spelling was new. Existing calls ignore the return value, which is fine in C#. A second local function, `AddLearned`, adds only while there is room and increments `learnedCount` only when `Add` accepted the text. A spelling that is blocked, which the `Where` filter removes before it reaches us, or that is a normalized duplicate of an earlier query, therefore does not use up the budget.

The planned query needs care. If `SelectQuery` returned a `LearnedStockPattern`, that spelling is learned, and it must count against the same budget. Otherwise a limit of 1 would still allow the planned learned spelling plus one more from the loop. So when the planned strategy is `LearnedStockPattern` I route it through `AddLearned`. Every other non-Original strategy still goes through plain `Add` as before. The loop checks the remaining room first and breaks once the cap is reached, so it stops asking for more codes.

In `SelectQuery` the change is a single extra condition, `learnedQueryLimit != 0`, on the pattern that reads the first learned code. With null, the lifted comparison is true, so nothing changes by default. The precedence comment at the top of `SelectQuery` lists "learned pattern" as an unconditional step. I amend it to say the step is skipped when the limit is zero, and I add a sentence to the constructor summary explaining the parameter.

Here is an example. Take a reference whose analysis yields a product, with no alias, resolved or shared spelling, and three unblocked learned spellings A, B and C that normalize differently. Today `SelectQuery` returns A as LearnedStockPattern. The plan adds A as the planned query, skips the second A as a duplicate, and adds B, C, the base code and the reference, five queries in all before ranking. With a limit of 1, A enters through `AddLearned` and counts, the loop breaks before B, and the plan is A, base code, reference.

With a limit of 0, `SelectQuery` skips the learned step and returns whatever the portal profile gives, or the Original fallback. Assuming it falls back, the loop adds nothing, `queries.Count == 0` puts the reference first, and the base code follows. The closing reference is a duplicate, so the plan is reference then base code, which is the same shape today's code produces for a product with no learned spellings at all.

There are a few edge cases. If all learned spellings from the loop are blocked or duplicates and `SelectQuery` did not plan a learned spelling, the count stays at zero and the plan is identical to today's for any limit. The existing "reference before base code when nothing else exists" rule still applies after capping, because it only looks at `queries.Count`. `FindCompactStockMatch` already rejects the LearnedStockPattern strategy, so its behaviour does not change unless the limit is zero, when `SelectQuery` can return a different strategy. `Assess` still accepts `MatchesLearned` verification whatever the limit. The cap governs what is sent, not what an offer can prove, and I leave verification alone on purpose.

Nothing else in the file needs to change. `Measure` and `ObserveOriginal` deal only with the Original strategy. `FindStockMatch` reads learned rules through `SelectCompact`, not through queries. Callers such as `SupplierSearch`, which calls `SelectQuery`, keep today's answers because the engine is constructed without the new argument.

Tests should cover several cases. A negative limit should throw. A null limit should produce the same plan and selection as now. A limit of 0 should yield no LearnedStockPattern query from either `SelectQuery` or `PlanStockSearch`. A limit of 1 should count the planned learned spelling, so the loop adds no further learned code. Blocked and duplicate learned codes should not use up the limit, and a limit of 2 with A, B and C should keep A and B in their original order.

@@ -8,13 +8,21 @@
     readonly Dictionary<string, SupplierSearchProfile> profiles;
     readonly Dictionary<string, SupplierPriceProfile> priceProfiles;
     readonly IReadOnlyList<QueryExperience> queryExperiences;
+    readonly int? learnedQueryLimit;
     /// <summary>
     /// Learned search profiles survive only when a review candidate with the same key and review id
-    /// is ready for review.
+    /// is ready for review. The learned query limit caps how many learned stock spellings a stock
+    /// search plan may send; null leaves them unlimited and zero also keeps query selection from
+    /// choosing a learned spelling.
     /// </summary>
     internal SmartSearchEngine(SmartSearchConfig config, IReadOnlyList<SearchCandidate>? candidates = null,
-        SearchResolver? resolver = null, IReadOnlyList<QueryExperience>? queryExperiences = null)
-    {
+        SearchResolver? resolver = null, IReadOnlyList<QueryExperience>? queryExperiences = null,
+        int? learnedQueryLimit = null)
+    {
+        if (learnedQueryLimit < 0)
+            throw new ArgumentOutOfRangeException(nameof(learnedQueryLimit), learnedQueryLimit,
+                "The learned query limit cannot be negative.");
+        this.learnedQueryLimit = learnedQueryLimit;
         this.queryExperiences = queryExperiences ?? [];
         this.resolver = resolver;
         codes = new SmartProductCode(
@@ -43,8 +51,8 @@
         string? resolverIntegration = null)
     {
         // Precedence: OEM mode, then supplier alias, product approval, resolved spelling, shared
-        // manual rule, learned pattern, and finally the portal profile. A choice equal to the
-        // reference falls back to Original.
+        // manual rule, learned pattern (skipped when the learned query limit is zero), and finally
+        // the portal profile. A choice equal to the reference falls back to Original.
         var fallback = new SupplierQuery(reference, new StrategyKey(integration, SearchStrategy.Original));
         if (mode == OfferSearchMode.Oem) return fallback;
         var scope = resolverIntegration ?? integration;
@@ -69,7 +77,7 @@
         if (shared is not null && shared != reference)
             return new(shared, new(integration, SearchStrategy.SharedPattern));
         if (analysis.Ambiguous) return fallback;
-        var learned = analysis.Product is { } product
+        var learned = analysis.Product is { } product && learnedQueryLimit != 0
             ? resolver?.Shared.SelectLearned(scope, product).FirstOrDefault()
             : null;
         if (learned is not null) return new(learned, new(integration, SearchStrategy.LearnedStockPattern));
@@ -112,22 +120,34 @@
         var seen = new HashSet<string>(StringComparer.Ordinal);
         // Queries are deduplicated by normalized text, so the first strategy that produces a
         // spelling keeps it.
-        void Add(string text, SearchStrategy strategy)
-        {
-            if (seen.Add(SmartProductCode.Normalize(text)))
-                queries.Add(new(text, new(integration, strategy)));
+        var learnedCount = 0;
+        bool Add(string text, SearchStrategy strategy)
+        {
+            if (!seen.Add(SmartProductCode.Normalize(text))) return false;
+            queries.Add(new(text, new(integration, strategy)));
+            return true;
+        }
+        // Learned spellings share one budget; only spellings that actually enter the plan count.
+        bool LearnedRoomLeft() => learnedQueryLimit is not { } limit || learnedCount < limit;
+        void AddLearned(string text)
+        {
+            if (LearnedRoomLeft() && Add(text, SearchStrategy.LearnedStockPattern)) learnedCount++;
         }
         var alias = resolver.SelectSupplierAlias(scope, reference);
         if (alias is not null) Add(alias, SearchStrategy.SupplierAlias);
         var selected = resolver.Select(scope, identity);
         if (selected is not null) Add(selected, SearchStrategy.Resolved);
-        if (planned.Key.Strategy != SearchStrategy.Original)
+        if (planned.Key.Strategy == SearchStrategy.LearnedStockPattern) AddLearned(planned.Text);
+        else if (planned.Key.Strategy != SearchStrategy.Original)
             Add(planned.Text, planned.Key.Strategy);
         var shared = resolver.Shared.SelectManual(scope, brandCode);
         if (shared is not null) Add(shared, SearchStrategy.SharedPattern);
         foreach (var learned in resolver.Shared.SelectLearned(scope, identity)
             .Where(code => !resolver.IsBlocked(scope, code, identity)))
-            Add(learned, SearchStrategy.LearnedStockPattern);
+        {
+            if (!LearnedRoomLeft()) break;
+            AddLearned(learned);
+        }
         // When no other spelling exists, the reference is added before the base code so it keeps
         // priority. Otherwise the base code and the reference go last.
         if (queries.Count == 0) Add(reference, SearchStrategy.Original);
